Off-screen teammate markers are centred exactly on the canvas edge, so part of each marker hangs outside the screen, and nothing keeps them clear of interface elements along a side. Let callers reserve space on each side with MarkerManager.SetMargins(top, right, bottom, left), in canvas units measured to the marker's centre. It should work before the manager has started and again during play. Negative margins count as zero, and oversized ones are limited so the canvas centre always stays inside the border. Markers must still point towards their teammate, and without margins placement stays as it is.

The border that markers sit on is built in Start from half the width and half the height of the root canvas rect. All four entries in borders use those halves directly, so the border is the canvas outline itself. FixedUpdate then assigns the result of FindBorderIntersect straight to the marker's anchoredPosition, which puts the marker's pivot on the very edge of the canvas.

That has a visible cost. The scene setup creates the marker prefab with 30 and 30 as its last two arguments, which is probably its size, and its pivot is probably the centre. On an 800x600 canvas, a teammate whose canvas point is (400, 100) gets a marker at (400, 100). If those two guesses hold, the unrotated marker spans x from 385 to 415, so half of it is cut off. Nor is there any way to keep a marker off a bar or button row that occupies one side.

The remedy I want is a border that can be moved inward, with a separate amount for each side. A single uniform inset would solve the clipping, but interface elements rarely take the same room on every side, and a large uniform value would waste space on the free ones. The class already indexes its edges by TOP, RIGHT, BOTTOM and LEFT, so a parallel margins array with the same indices fits the existing layout, and SetMargins takes its arguments in that order.

I considered leaving the border alone and adjusting the result in FixedUpdate, by subtracting an offset or clamping x and y. Clamping each coordinate separately pulls the marker off the ray from the centre. For a canvas point of (300, 600), the ray meets the top edge at (150, 300); clamping y to 220 gives (150, 220), which lies in a different direction. Moving the top edge down by 80 and intersecting again gives (110, 220), still exactly on the ray. Since the marker is meant to show a direction, moving the edge is the correct operation.

This also settles the rotation. The header comment says the marker turns to face the way the ray goes, and the rotation is probably computed from the same point that is assigned to anchoredPosition. A point further in on the same ray has the same angle, so margins cannot change which way a marker faces. I want a short comment at the call in FixedUpdate saying so, because anyone who later adds an offset after that call would quietly break the property.

The intersection itself needs no new logic as long as the centre remains inside the frame. The documentation of FindBorderIntersect says that the side is picked by the sign of x, the top or bottom by the sign of y, and the nearer hit wins. For a rectangle that contains the origin this holds even when it is lopsided. With a right margin of 20, the point (400, 100) meets the right edge at (380, 95) and the top edge at (1200, 300), so (380, 95) wins. The example in that comment assumes the full canvas, so it has to say so, and the inset result is worth adding beside it.

Containing the origin is therefore the one condition I have to protect. A top margin of 500 on a canvas 600 high would place the top edge at -200, below the centre, and a teammate above would get a marker in the lower half. Limiting each margin to nine tenths of the distance from the centre to its side avoids that: the same 500 becomes 270 and the edge lands at 30. Stopping short of the full distance also matters, since a margin of exactly half the height would put the edge through the centre and make that intersection meaningless.

Negative values would push the edge outside the canvas and hide more of each marker, which is the opposite of what the setting is for, so they count as zero. The limits are applied while the edges are built and not when the values are stored. A margin that is too big for a small canvas is kept as requested, and it can take full effect if the edges are later built from a larger rect.

Timing is the other edge case. The scene code adds the component and sets its public fields straight afterwards, which is probably before Start has run, so canvasRoot would still be unset if SetMargins were called there too. SetMargins therefore always stores the four values and rebuilds only when canvasRoot exists; Start then builds the edges with whatever has been stored. During play the rebuild happens immediately, and FixedUpdate uses the new edges the next time it places a marker.

Both paths need the same construction, so I move it out of Start into BuildBorders. One consequence is that a SetMargins call during play reads the canvas rect as it is at that moment, which is the sensible basis for a margin. Without such a call the edges remain those computed in Start, as they are now. I leave automatic tracking of canvas size out, because it is a separate question.

With no margins set, every entry in the array is zero, so the corners come out at plus and minus half the width and height, and the four segments keep their start and end order. The (400, 100) example still gives (400, 100). The other classes that use the manager call Refresh and Stop through the instance, and neither signature is involved, so those callers need no attention.

Tests should pin the default position first, then a right margin of 20 turning (400, 100) into (380, 95), and a top margin of 80 turning (300, 600) into (110, 220). Unequal margins on opposite sides deserve a case, since a swapped index would otherwise go unnoticed. I would also check that margins set before Start and the same margins set afterwards give equal positions, that -10 behaves like 0, and that 500 on a canvas 600 high leaves the top edge at about 30.

@@ -1,9 +1,9 @@
 /*
  * Points edge-of-screen markers at online teammates that GameBoard reports as not visible. Start
- * builds the canvas edges from the root canvas rect, and Refresh creates one hidden marker per
- * qualifying friend. FixedUpdate projects each friend's mass center from world to screen to canvas
- * space, moves the marker to where the ray from the canvas centre crosses the border, and turns it
- * to face that way.
+ * builds the canvas edges from the root canvas rect, SetMargins moves them inward, and Refresh
+ * creates one hidden marker per qualifying friend. FixedUpdate projects each friend's mass center
+ * from world to screen to canvas space, moves the marker to where the ray from the canvas centre
+ * crosses the border, and turns it to face that way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,19 @@
 
 	public Dictionary<int, Image> markers = new Dictionary<int, Image>();
     /// <summary>
-    /// One canvas edge per index as start and end points, in canvas-local coordinates with the
-    /// origin at the centre.
+    /// One canvas edge per index, moved inward by its margin, as start and end points in
+    /// canvas-local coordinates with the origin at the centre.
     /// </summary>
     private KeyValuePair<Vector2, Vector2>[] borders = new KeyValuePair<Vector2, Vector2>[4];
+    /// <summary>
+    /// Requested distance between each canvas edge and the marker centres, in canvas units, with
+    /// the same indices as borders. BuildBorders applies the limits.
+    /// </summary>
+    private float[] margins = new float[4];
+    /// <summary>
+    /// Largest part of the way from an edge to the canvas centre that a margin may take up.
+    /// </summary>
+    private const float MAX_MARGIN_SHARE = 0.9f;
     private RectTransform canvasRoot;
 
     // Use this for initialization
@@ -35,12 +44,26 @@
 	{
 		instance = this;
 	    this.canvasRoot = transform.root.GetComponent<RectTransform>();
-        var height = canvasRoot.rect.height;
-        var width = canvasRoot.rect.width;
-        borders[TOP] = new KeyValuePair<Vector2, Vector2>(new Vector2(width / 2, height / 2), new Vector2(-width / 2, height / 2));
-        borders[LEFT] = new KeyValuePair<Vector2, Vector2>(new Vector2(-width / 2, height / 2), new Vector2(-width / 2, -height / 2));
-        borders[BOTTOM] = new KeyValuePair<Vector2, Vector2>(new Vector2(-width / 2, -height / 2), new Vector2(width / 2, -height / 2));
-        borders[RIGHT] = new KeyValuePair<Vector2, Vector2>(new Vector2(width / 2, -height / 2), new Vector2(width / 2, height / 2));
+        BuildBorders();
+    }
+
+    /// <summary>
+    /// Keeps marker centres at least this far from each canvas edge, in canvas units. Negative
+    /// margins count as zero, and large ones are limited so that the canvas centre stays inside
+    /// the border. May be called before Start and again at any time during play.
+    /// </summary>
+    public void SetMargins(float top, float right, float bottom, float left)
+    {
+        margins[TOP] = top;
+        margins[RIGHT] = right;
+        margins[BOTTOM] = bottom;
+        margins[LEFT] = left;
+
+        // Before Start there is no canvas to measure yet; Start builds the edges with these values.
+        if (canvasRoot != null)
+        {
+            BuildBorders();
+        }
     }
 
 	public void Refresh()
@@ -99,6 +122,8 @@
 
 		    Vector2 screenPoint = BattleCamera.WorldToScreenPoint(position);
             Vector2 canvasPoint = ConvertScreenToRect(screenPoint);
+            // Margins only slide this point along the ray from the centre, so they never change
+            // the direction the marker faces.
             var point = FindBorderIntersect(canvasPoint);
             markers[key].rectTransform.anchoredPosition = point;
 
@@ -117,8 +142,9 @@
     /// <summary>
     /// Returns where the ray from the canvas centre through point meets the border. The left or
     /// right edge is chosen by the sign of x, the top or bottom by the sign of y, and the hit
-    /// nearer the centre wins: on an 800x600 canvas, (400, 100) hits the right edge at (400, 100)
-    /// and the top edge at (1200, 300), so (400, 100) is returned.
+    /// nearer the centre wins: on an 800x600 canvas without margins, (400, 100) hits the right edge
+    /// at (400, 100) and the top edge at (1200, 300), so (400, 100) is returned. With a right margin
+    /// of 20 the same point gives (380, 95).
     /// </summary>
     private Vector2 FindBorderIntersect(Vector2 point)
     {
@@ -183,6 +209,32 @@
 	    return new Vector2((B2 * C1 - B1 * C2)/det, (A1 * C2 - A2 * C1)/det);
 	}
 
+    /// <summary>
+    /// Builds the four edges from the current canvas rect, each moved inward by its margin.
+    /// </summary>
+    private void BuildBorders()
+    {
+        var halfHeight = canvasRoot.rect.height / 2;
+        var halfWidth = canvasRoot.rect.width / 2;
+        var top = halfHeight - LimitMargin(margins[TOP], halfHeight);
+        var right = halfWidth - LimitMargin(margins[RIGHT], halfWidth);
+        var bottom = -halfHeight + LimitMargin(margins[BOTTOM], halfHeight);
+        var left = -halfWidth + LimitMargin(margins[LEFT], halfWidth);
+        borders[TOP] = new KeyValuePair<Vector2, Vector2>(new Vector2(right, top), new Vector2(left, top));
+        borders[LEFT] = new KeyValuePair<Vector2, Vector2>(new Vector2(left, top), new Vector2(left, bottom));
+        borders[BOTTOM] = new KeyValuePair<Vector2, Vector2>(new Vector2(left, bottom), new Vector2(right, bottom));
+        borders[RIGHT] = new KeyValuePair<Vector2, Vector2>(new Vector2(right, bottom), new Vector2(right, top));
+    }
+
+    /// <summary>
+    /// Limits a margin so that its edge stays on its own side of the canvas centre, which
+    /// FindBorderIntersect relies on when it picks edges by sign.
+    /// </summary>
+    private float LimitMargin(float margin, float halfSize)
+    {
+        return Mathf.Clamp(margin, 0, halfSize * MAX_MARGIN_SHARE);
+    }
+
     public Vector2 ConvertScreenToRect(Vector2 pos)
     {
         Vector2 anchoredPos;
